A permission only knows its parent as a raw token string or a database id. Any code that builds the permission tree has to repeat the same checks: is this a base permission, and does it belong under that other permission? Those checks are easy to get wrong. An unsaved permission has no usable id. An empty token must never count as a parent. The default parent token also exists only as a string literal.

The permission should answer these hierarchy questions itself, in one consistent way, and the default parent token should be reusable by callers.

Today `Berechtigung` stores its place in the hierarchy in two loosely related properties. `ParentToken` is a settable string. `ParentId` is an init-only nullable int. The public value constructor fills `ParentToken` from a parameter whose default is the literal "is_Atrium". `CreateBasisBerechtigung` goes through the private two-argument constructor and leaves `ParentToken` null. Being a base permission is therefore encoded only as "the parent token is null". Nothing in the class states that or exposes it.

The mappings build both kinds side by side. "is_MT" and "is_Kassa" come from `CreateBasisBerechtigung`. Entries such as "MT_start_WlBMS" point at "is_MT", and "view_Rabattgruppen" points at "view_TarifModul". Anyone who groups these entries under their parents, or shows them as a tree, has to do the matching by hand. That matching has pitfalls the class is best placed to handle.

The first pitfall is the id. `Id` is a plain int, so a permission built by either value constructor has `Id` 0 until something stores it and sets the id. Comparing `ParentId` against a parent's `Id` only means something once the parent is stored. Before that, 0 is not an identity.

The second pitfall is the token. `Token` starts as `string.Empty`, not null, and the value constructors never set it. An empty `ParentToken` compared ordinally with an unset parent `Token` would look like a match even though nothing links them.

The third is that "is_Atrium" appears as a magic string. It is the constructor default, and many callers also pass it explicitly. Callers cannot refer to the default by name.

I want the class to answer three things. Is this a base permission? Is it a direct child of a given permission? Is it the direct parent of a given permission? I also want the default parent token as a public constant.

For the first question, a read-only computed property `IsBasisBerechtigung` that is true when `ParentToken` is null and `ParentId` has no value. It must be computed, not stored. A stored flag would be another piece of state that `Clone` and `EqualsIgnoreIdAndParentId` would have to keep in step. A computed property derives from exactly the fields those methods already handle, so neither needs to change. `Clone` copies both `ParentToken` and `ParentId`, so a clone answers the same as its source. Checking `ParentId` as well as the token matters for records loaded with only the id link set. Those should not count as roots.

For the second question, a method `IsChildOf(Berechtigung parent)`. A null parent, or the instance itself, yields false. A permission is never its own child, even if its token and parent token happened to coincide. When this instance has a `ParentId` and the candidate parent has a non-zero `Id`, the ids decide and the tokens are not consulted. That way a stored link wins over a token that may have been renamed. Otherwise it falls back to the token. A null or empty `ParentToken` never matches, and the comparison is ordinal, like every string comparison already in `EqualsIgnoreIdAndParentId`. `IsParentOf` simply delegates to `IsChildOf` on the other instance with a null check, so the rules live in one place.

I considered two alternatives. One is to let `ParentToken` default to something other than null for base permissions. That would break the documented behaviour of `CreateBasisBerechtigung` and its comment about overload resolution. The other is to give the private constructor an optional parameter. That would make the call `new(anzeigeName, beschreibung)` ambiguous against the public constructor and destroy the very trick the comment describes. Adding members that read existing state leaves both constructors and the factory alone.

For the constant, I introduce `DefaultParentToken` with the value "is_Atrium" and use it as the default of the public constructor's `parentToken` parameter. A const string is a valid default argument, so the signature stays source-compatible. Callers that omit the argument still get "is_Atrium". The explicit "is_Atrium" arguments in the mappings keep compiling and producing the same value. The existing remark on `CreateBasisBerechtigung`, that the result has a null `ParentToken` rather than "is_Atrium", stays true as written. The file header gets a sentence about the new hierarchy helpers and the constant. `Id` gains a short doc comment saying that 0 means the permission is not stored yet, because `IsChildOf` relies on that reading.

Two examples. Suppose `is_MT` is built through `CreateBasisBerechtigung` and given the token "is_MT". `mtStart` is built with parent token "is_MT" and has no `ParentId`. Today a caller can only compare strings itself. Afterwards, `is_MT.IsBasisBerechtigung` is true, `mtStart.IsBasisBerechtigung` is false, `mtStart.IsChildOf(is_MT)` is true, and `is_MT.IsParentOf(mtStart)` is true. For a second case, take `druck` built with parent token "view_BerichtKOZulage" and a candidate parent whose `Token` is still the empty default. `IsChildOf` returns false, because the tokens differ.

Then a stored case. The child has `ParentId` 5 and `ParentToken` "is_Atrium". The candidate has `Id` 7 and token "is_Atrium". The method returns false, because the ids are present and disagree.

Tests should cover the following:
- base versus child detection from both constructors and the factory;
- the id path and the token path of `IsChildOf`, including the mismatch where ids disagree but tokens match;
- null and self arguments;
- an empty `ParentToken` against an empty `Token`;
- `IsParentOf` mirroring `IsChildOf`;
- the default constructor argument equalling `DefaultParentToken`;
- a clone giving the same answers as its source.

Nothing here alters equality, cloning, the stored properties or any existing default.

@@ -5,6 +5,9 @@
  * defaults it to "is_Atrium", while the private one behind CreateBasisBerechtigung leaves it null.
  * EqualsIgnoreIdAndParentId compares everything but the two database links, and Clone copies every
  * property into a new instance.
+ * IsBasisBerechtigung, IsChildOf and IsParentOf answer hierarchy questions from the existing parent
+ * links, preferring the database ids once the parent is stored and falling back to the tokens.
+ * DefaultParentToken names the parent token the public constructor uses when none is given.
  */
 using System;
 
@@ -13,6 +16,11 @@
 public sealed class Berechtigung : ICloneable
 {
     /// <summary>
+    /// Parent token used by the public value constructor when the caller passes none.
+    /// </summary>
+    public const string DefaultParentToken = "is_Atrium";
+
+    /// <summary>
     /// Empty constructor needed by Copy, which fills the init-only properties through an object
     /// initializer.
     /// </summary>
@@ -20,7 +28,7 @@
     {
     }
 
-    public Berechtigung(string anzeigeName, string beschreibung, string parentToken = "is_Atrium")
+    public Berechtigung(string anzeigeName, string beschreibung, string parentToken = DefaultParentToken)
     {
         this.AnzeigeName           = anzeigeName;
         this.Beschreibung          = beschreibung;
@@ -29,9 +37,18 @@
         this.MobilesTerminalLogin = false;
     }
 
+    /// <summary>
+    /// Database id; 0 means the permission has not been stored yet and cannot be matched by id.
+    /// </summary>
     public int Id { get; set; }
 
     public string ParentToken { get; set; }
+
+    /// <summary>
+    /// True when the permission has neither a parent token nor a parent id, as is the case for
+    /// permissions created through CreateBasisBerechtigung.
+    /// </summary>
+    public bool IsBasisBerechtigung => this.ParentToken == null && !this.ParentId.HasValue;
 
     /// <summary>
     /// Overload resolution picks the private two-argument constructor because it needs no optional
@@ -72,6 +89,37 @@
     public bool MobilesTerminalLogin { get; set; }
 
     /// <summary>
+    /// Checks whether this permission sits directly below <paramref name="parent"/>. A null parent
+    /// or this instance itself yields false. When this permission has a ParentId and the parent has
+    /// been stored (Id not 0), the ids decide; otherwise the parent token is compared ordinally with
+    /// the parent's Token, and a null or empty parent token never matches.
+    /// </summary>
+    public bool IsChildOf(Berechtigung parent)
+    {
+        if (parent == null || ReferenceEquals(parent, this))
+        {
+            return false;
+        }
+
+        if (this.ParentId.HasValue && parent.Id != 0)
+        {
+            return this.ParentId.Value == parent.Id;
+        }
+
+        return !string.IsNullOrEmpty(this.ParentToken) &&
+               string.Equals(this.ParentToken, parent.Token, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="child"/> sits directly below this permission, using the same
+    /// rules as IsChildOf. A null child yields false.
+    /// </summary>
+    public bool IsParentOf(Berechtigung child)
+    {
+        return child != null && child.IsChildOf(this);
+    }
+
+    /// <summary>
     /// A null other yields false; strings compare ordinally, so two nulls match but null and empty
     /// do not.
     /// </summary>
